The cash and bank-payment buttons of the edit-pay control each carry their own copy of the step that swaps that payment kind's entries in lstRasCheck and works out the average due date again. The cash, bank and discount buttons also each repeat the same winEditPay call, differing only in the mode number. A correction made in one handler can easily be missed in another, and the due date would then depend on which button was pressed. Each rule should be stated once and shared. Dialogs, totals, entries and dates must stay exactly as they are today.

The cash and bank handlers finish with the same routine. Each collects the entries of lstRasCheck whose ReferID matches its own payment kind, removes them, builds a new csListCheckDocument for every row of lstReceive of that kind, asks GetAverageChequ for the average date, and passes the result to CalculateRasAll. When I compare the two, the only real differences are the enum member, EditFactorPay_Cash_Pay against EditFactorPay_BankPay, and the name of one local variable.

The dialog call is repeated in a similar way. Cash, bank and discount all construct winEditPay with grdShow, the customer's currency falling back to 1, lstBankOpStatus and false, and then call ShowDialog. Only the first argument changes: 5 for cash, 4 for bank, 6 for discount. The currency fallback is a rule in its own right, and it is currently written out in three dialog calls that have to agree.

The cost lies in maintenance, since the present result is right. The average date depends on every entry in lstRasCheck, whichever button changed it last. If somebody altered how an entry takes its CalendarDate, or which base date is used when dtpDate is empty, and did it only in the cash handler, the same payment could end up with two different averages depending on the order of clicks. That is hard to notice on screen, so I want the rule to exist once.

My plan is two private methods. RefreshRasEntries takes the refer ID of one payment kind and does the replacement, the averaging and the call to CalculateRasAll. ShowEditPayDialog takes the mode, opens the dialog and returns it once it has closed. The cash handler already contains the commented form of the replacement routine, so I let that body become the shared method where it stands, and the explanations of why it copies before removing stay next to the code they describe.

I pass the refer ID as an int and keep the cast at the two call sites. Both ReferID and Refer are compared with a cast enum value today, so an int parameter keeps those comparisons as they are and needs no cast inside the method. An enum parameter would read slightly better at the call, but it would only move the cast inwards, and the rest of the routine works with the number anyway.

I considered going further and merging the whole of the cash and bank handlers into one method. I decide against it because they fill lstReceive differently: cash makes a new cslstShowReceive for each row, while bank adds the dialog's own items, and a comment in the bank handler points that out. Whether the distinction matters to the rest of the control still has to be checked, so I leave the copying alone. That is also why ShowEditPayDialog returns the dialog and does not touch lstReceive itself.

Take a cash example. Suppose lstRasCheck holds two bank entries and one cash entry, and the dialog comes back with three cash rows. Today the single cash entry is removed and three are added, which leaves two bank and three cash entries, and the average is taken over all five. With RefreshRasEntries given the cash refer ID, the same entry matches, the same three rows are picked from lstReceive, and the list again has five entries, with the bank ones first and the new cash ones at the end.

Now a bank example where the customer has no currency. Today the handler builds winEditPay with mode 4 and currency 1. Through ShowEditPayDialog(4) the constructor receives the same 4, the same grdShow, 1 from the fallback, lstBankOpStatus and false. If the dialog then holds no bank-payment rows at all, the old bank entries are removed and none come back, and the average is calculated from whatever other kinds remain. That is what happens at present too.

An entirely empty lstRasCheck also reaches CalculateRas as it does now. It is tempting to return early in that case, but CalculateRasAll would then not be called and an outdated date could probably stay on screen, so I add no such shortcut. The order within each handler matters as well: the dialog closes first, lstReceive is refilled, CalcuteSumAmount runs, and only then are the entries replaced. I keep that sequence for both handlers.

The discount button needs only the dialog half. It opens mode 6 and recalculates the totals, and its comment says that lstReceive and lstRasCheck are left unchanged. It therefore calls ShowEditPayDialog, ignores the returned window and must not call RefreshRasEntries. Some comments need attention too: the ones that speak of cash rows only would become false inside a shared method, so they have to speak of the given kind, and the remark about ShowDialog blocking belongs with the method that opens the window.

Nothing outside the control should notice. Other screens create ucEditPay through its constructors, and one uses its FindVisualChildren method; none of that is involved here. The click handlers keep their names and signatures, which matters because the XAML probably binds to them by name. Both new methods are private. As the class is partial, I still have to check that neither name is already taken in another part of it.

A test would need lists prepared without a modal window, so the replacement step is the part worth pinning down. Starting from mixed bank and cash entries, refreshing cash should leave the bank entries untouched and in order, refreshing bank should do the same for cash, and repeating either refresh should not create duplicates. A kind with no rows should end with no entries. For the dialogs, a manual pass over the three buttons is enough to confirm that modes 5, 4 and 6 still open the right one.

@@ -34,10 +34,8 @@
     {
         private void btnCash_Click_1(object sender, RoutedEventArgs e)
         {
-            // Mode 5 opens the dialog for cash, with a currency of 1 when the customer has none.
-            // ShowDialog blocks, so the reads below see the dialog's final list.
-            winEditPay uw = new winEditPay(5, grdShow, CustomerFrm.CustomerCode.Currency_ID ?? 1, lstBankOpStatus, false);
-            uw.ShowDialog();
+            // Mode 5 opens the dialog for cash.
+            winEditPay uw = ShowEditPayDialog(5);
 
             // Each row is copied into a new cslstShowReceive, so lstReceive holds its own objects,
             // not the dialog's instances.
@@ -50,24 +48,32 @@
             CalcuteSumAmount();
 
 
+            RefreshRasEntries((int)ReceiveType.EditFactorPay_Cash_Pay);
+        }
+
+        // Replaces the entries of one payment kind in lstRasCheck with the current rows of that
+        // kind in lstReceive, then recomputes the average due date. referID is the ReceiveType
+        // value of the kind.
+        private void RefreshRasEntries(int referID)
+        {
             // These two sums only receive the out values of CalculateRas.
             decimal SumAmountAll = 0;
             decimal SumAmountPayAll = 0;
 
             // The matches are copied to a list first, so removing them does not change the
             // collection being enumerated.
-            var temp2 = lstRasCheck.Where(w => w.ReferID == (int)ReceiveType.EditFactorPay_Cash_Pay)
+            var temp = lstRasCheck.Where(w => w.ReferID == referID)
                        .ToList();
 
-            foreach (var lstPay in temp2)
+            foreach (var lstPay in temp)
             {
                 lstRasCheck.Remove(lstPay);
             }
 
-            // Only cash rows are added back, so other kinds already in lstRasCheck stay. With two
-            // bank entries and one old cash entry, and three cash rows returned, the result holds
-            // two bank and three cash entries.
-            var lstRecTemp = lstReceive.Where(w => w.Refer == (int)ReceiveType.EditFactorPay_Cash_Pay).ToList();
+            // Only rows of the given kind are added back, so other kinds already in lstRasCheck
+            // stay. For cash, with two bank entries and one old cash entry, and three cash rows
+            // returned, the result holds two bank and three cash entries.
+            var lstRecTemp = lstReceive.Where(w => w.Refer == referID).ToList();
             foreach (var lst in lstRecTemp)
             {
                 csListCheckDocument lstRec = new csListCheckDocument();
@@ -83,16 +89,25 @@
             // discarded.
             DateTime dateRas = getAverage.CalculateRas(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out SumAmountPayAll, out SumAmountAll);
 
-            // The new average date is pushed to CalculateRasAll after every change of the cash
-            // rows.
+            // The new average date is pushed to CalculateRasAll after every change of the rows of
+            // the given kind.
             CalculateRasAll(dateRas);
+        }
+
+        // Opens the dialog in the given mode, with a currency of 1 when the customer has none.
+        // ShowDialog blocks, so callers that read the returned dialog see its final list.
+        private winEditPay ShowEditPayDialog(int mode)
+        {
+            winEditPay uw = new winEditPay(mode, grdShow, CustomerFrm.CustomerCode.Currency_ID ?? 1, lstBankOpStatus, false);
+            uw.ShowDialog();
+
+            return uw;
         }
 
         private void btnBankPay_Click_1(object sender, RoutedEventArgs e)
         {
-
-            winEditPay uw = new winEditPay(4, grdShow, CustomerFrm.CustomerCode.Currency_ID ?? 1, lstBankOpStatus, false);
-            uw.ShowDialog();
+            // Mode 4 opens the dialog for bank payments.
+            winEditPay uw = ShowEditPayDialog(4);
 
             // Unlike the cash handler, the dialog's own items are added without copying.
             lstReceive.Clear();
@@ -100,33 +115,7 @@
             CalcuteSumAmount();
 
 
-            decimal SumAmountAll = 0;
-            decimal SumAmountPayAll = 0;
-
-
-            // Same replace step as for cash, limited to bank-payment entries.
-            var temp = lstRasCheck.Where(w => w.ReferID == (int)ReceiveType.EditFactorPay_BankPay)
-                       .ToList();
-
-            foreach (var lstPay in temp)
-            {
-                lstRasCheck.Remove(lstPay);
-            }
-
-            var lstRecTemp = lstReceive.Where(w => w.Refer == (int)ReceiveType.EditFactorPay_BankPay).ToList();
-            foreach (var lst in lstRecTemp)
-            {
-                csListCheckDocument lstRec = new csListCheckDocument();
-                lstRec.Amount = lst.Price;
-                lstRec.ReferID = lst.Refer;
-                lstRec.CalendarDate = lst.Date;
-                lstRasCheck.Add(lstRec);
-            }
-
-            GetAverageChequ getAverage = new GetAverageChequ();
-            DateTime dateRas = getAverage.CalculateRas(lstRasCheck, dtpDate.SelectedDateTime ?? DateTime.Now, out SumAmountPayAll, out SumAmountAll);
-
-            CalculateRasAll(dateRas);
+            RefreshRasEntries((int)ReceiveType.EditFactorPay_BankPay);
         }
 
         private void btnDocument_Click_1(object sender, RoutedEventArgs e)
@@ -158,8 +147,7 @@
         {
             // Mode 6 is used for discount. Here lstReceive and lstRasCheck are left unchanged, so
             // only the totals are recalculated.
-            winEditPay uw = new winEditPay(6, grdShow, CustomerFrm.CustomerCode.Currency_ID ?? 1, lstBankOpStatus, false);
-            uw.ShowDialog();
+            ShowEditPayDialog(6);
             CalcuteSumAmount();
         }
     }
